Once the world server connection is lost or closed, getting back to it means supplying the IP and port again, because the manager forgets both as soon as the connection attempt is made. Callers should be able to reconnect to the world server last asked for without knowing its address, and to tell beforehand whether there is one to return to. Existing connect calls must behave as before.

ConnectToWorldServer takes an ip and a port, closes any proxy already in mWorldServerProxy, stores a new WorldServerProxy and hands both values to its Connect. After that the manager holds only the proxy; the address lived in the parameters and is gone. Many GUI classes send through GetWorldServerProxy, so the world connection is the one most of the program leans on, yet a screen that wants to restore it would have to get the address from somewhere else. It probably arrives with the login exchange, which would make repeating that exchange the only clean way back.

The manager already sees every address used for this slot, so it is the natural place to remember it. I keep the ip and port in two protected fields beside the proxy and add ReconnectToWorldServer, which passes them back into ConnectToWorldServer. Going through the existing method means closing the old proxy and building a new one stay in one place. Putting the address inside WorldServerProxy would suit less well, since each connection replaces that object. I limit this to the world slot: a battle server is probably chosen per match, so returning to an old one needs its own thinking.

The address is recorded at the start of ConnectToWorldServer, before the connection is tried. That matters when Connect returns false: a retry should aim at the server just requested, not at an earlier one that happened to work. DisconnectWithWorldServer does not touch the new fields, so a caller may disconnect and later reconnect. If no address has been given, mWorldServerIp is null and the reconnect returns false without creating a proxy. Because a refused connection also returns false, CanReconnectToWorldServer lets a caller separate the two cases, for instance before offering a retry button.

Take a call with ip "A" and port 7000. Today, the proxy is told to connect to those values and nothing in the manager can repeat the call. With the change, the same call yields the same result from Connect, and a later ReconnectToWorldServer runs ConnectToWorldServer("A", 7000) again. If a second call with "B" and 7001 comes in between and fails, the reconnect goes to "B" and 7001. On a manager that has never been asked for a world connection, CanReconnectToWorldServer is false and so is the reconnect.

A test should pin down those three sequences, plus a reconnect after DisconnectWithWorldServer, and check that GetWorldServerProxy returns a different object after a reconnect. Reconnecting restores only the transport: whatever identification the world server expects after a new connection probably still has to be sent by the caller, and that needs checking before any screen relies on this. The signature and return value of ConnectToWorldServer are unchanged, so existing callers need no adjustment.

@@ -21,6 +21,10 @@
 		// World Server Proxy
 		protected WorldServerProxy mWorldServerProxy;
 
+		// Address last passed to ConnectToWorldServer, ip is null until then
+		protected string mWorldServerIp;
+		protected int mWorldServerPort;
+
 		// Tcp Server Proxy
 		protected BattleTcpServerProxy mBattleTcpServerProxy;
 
@@ -112,16 +116,40 @@
 		
 		/// <summary>
 		/// Same close-and-replace pattern as ConnectToLoginServer, including keeping the proxy
-		/// after a failed Connect.
+		/// after a failed Connect. The address is remembered for ReconnectToWorldServer, whether
+		/// or not the attempt succeeds.
 		/// </summary>
 		public bool ConnectToWorldServer(string ip, int port)
 		{
+			mWorldServerIp = ip;
+			mWorldServerPort = port;
 			if (mWorldServerProxy != null)
 			{
 				mWorldServerProxy.Close();
 			}
 			mWorldServerProxy = new WorldServerProxy();
 			return mWorldServerProxy.Connect(ip, port);
+		}
+
+		/// <summary>
+		/// True once ConnectToWorldServer has been given an address; disconnecting keeps it.
+		/// </summary>
+		public bool CanReconnectToWorldServer()
+		{
+			return mWorldServerIp != null;
+		}
+
+		/// <summary>
+		/// Connects again to the address last passed to ConnectToWorldServer, replacing any current
+		/// world proxy. Returns false without creating a proxy when there is no such address.
+		/// </summary>
+		public bool ReconnectToWorldServer()
+		{
+			if (!CanReconnectToWorldServer())
+			{
+				return false;
+			}
+			return ConnectToWorldServer(mWorldServerIp, mWorldServerPort);
 		}
 		
 		public void DisconnectWithWorldServer()
